Calling `Configure` again on a `FillableSlotAvatarTile` that is already in use only half works. The tile moves to the new parent but keeps showing the old asset, and still reports `FullyLoaded`. Its depth lens also keeps the old parent's size. Make a repeated `Configure` take full effect: a different path replaces the shown tile without leaving the slot empty while loading, an empty path clears it, and nothing of the old parent's sizing remains. `FullyLoaded` should be true only when the requested asset is the one shown. First-time creation should behave as it does now.

`Configure` is public and takes a path and a parent, so it reads as something a holder can call whenever the slot's content changes. It really only works once. It stores the path and the parent, moves the transform, and relies on `InitializedThenEnabled` to start a load. That method starts one only when `AvatarParent.childCount == 0` and `asyncLoadPrefab == null`, which fits a tile with nothing loaded or loading and no other.

Take a tile that has finished loading "Tiles/A" and is then configured with "Tiles/B". `assetPath` becomes "Tiles/B", but `AvatarParent` has one child, so the condition fails and nothing loads. `fullyActive` was set to true at the end of the first load, and only `ReturnToPool` sets it back, so `FullyLoaded` still answers true. The holder is told that everything is ready while the wrong tile is on screen.

The other timing is just as bad. If "Tiles/A" is still loading when "Tiles/B" arrives, `asyncLoadPrefab` is not null, so again no load starts. The running coroutine was given its path as an argument, finishes with A, and marks the tile as loaded. The later request is lost for as long as the tile stays enabled.

The root of both cases is that the class remembers what was asked for but not what is shown. A child count says that something is there, not which asset it came from. I therefore want to keep the instance and its source path, as `loadedTile` and `loadedPath`, next to `assetPath`. `FullyLoaded` then becomes a comparison of the two paths together with a check that the instance exists, and the separate `fullyActive` flag has no job left. The load condition can ask `!FullyLoaded` instead of counting children.

One alternative is to have holders return the tile and create another one through the factory. That needs no change here, but it empties the slot for the whole load, and it leaves `Configure` as a public method that quietly ignores half its input. Another is to destroy the old tile as soon as a new path comes in, which is simpler but gives the same empty slot. Keeping the old tile until the new one is instantiated costs one more state, and it is the result a viewer would expect.

That choice fixes the order inside `AsynSetupTile`. The new prefab is instantiated first, then the old instance is discarded, then `loadedTile` points at the new one, all without a yield in between. `loadedPath` is set only at the end, where `fullyActive` is set today. If the load yields no usable asset, the old tile has not been touched yet, and `FullyLoaded` stays false because the paths differ.

With the new lines the first example goes like this. `Configure` with "Tiles/B" leaves `loadedPath` at "Tiles/A", so `FullyLoaded` turns false and, on an active tile, the load starts. A stays visible until B is instantiated, then `loadedPath` becomes "Tiles/B" and `FullyLoaded` is true again. In the second example the load of A is cancelled, the load of B starts, and A never appears.

Going back is worth a thought too. If A is shown, B is loading, and the holder asks for A again, cancelling B is enough: the paths match, `FullyLoaded` is true at once, and no load runs. Configuring with the path already requested must not restart anything, so `ChangeAssetPath` returns early when the path is equal. An empty path is the remaining case. Today it leaves the old tile in place; I read it as a request to show nothing, so it discards the instance.

The parent has the same kind of leftover. `LateUpdate` calls `RequestLens(maxDiameter)` only while `lens` is null, so a tile that moves from a parent with diameter 100 to one with diameter 300 keeps a lens made for 100, unless the move happens to disable it. Finishing the lens when the parent changes lets the next frame with a positive diameter request one for 300. I do not want to request a new lens on every size change, because an animated layout would then finish and request one each frame, and that is a different question from reconfiguring.

The avatar's position and scale handles also hold values computed for the old parent. As far as I know they are recomputed only when the parent's canvas has a world camera, which should be checked, so under a canvas without one they would probably keep the old parent's numbers. I record the pose the handles have on the first `Configure`, before the tile has had any parent rect to follow, and restore it whenever the parent changes. Since `ReturnToPool` clears `parentRect`, a reused tile gets the same clean start.

The order within `Configure` matters. Moving a transform under another parent can enable or disable the object, and enabling probably runs `InitializedThenEnabled` from the base class. So the stale load has to be cancelled and the new path stored before `SetParent` runs. If the move itself starts the load, the later explicit call sees `asyncLoadPrefab` set and does nothing more.

`ReturnToPool` needs attention because its present branches exclude each other: it either stops a load or destroys the child. Its comment argues that a running load has instantiated nothing, which is true today, but during a swap the old tile is there as well. Left as it is, it would send a tile back to the pool with the old instance still attached. Both steps now always run, and each is harmless when there is nothing to do. `OnDisable` shares the cancelling, so a swap interrupted by disabling begins again on the next enable, because the paths still differ.

Two side effects are small but real. Cancelling also lowers the priority of the pending `ResourceRequest` and drops it, so that now happens on disable too, and in `ReturnToPool` it comes before the unload request rather than after. A completed swap and a clear by empty path also call `RequestUnloadUnusedAsset`, since both leave an asset behind that this tile no longer uses. A first load does not, because nothing was replaced.

For callers the signatures stay as they are. The menu and match installers bind the factory as a single instance, and the asset service holds that factory, so none of them has to change. What a holder can notice is `FullyLoaded` going false during a swap, which is the honest answer. Tests should pin down A then B after A has loaded, A then B while A is loading, A to B and back to A, an empty path, a disable in the middle of a swap, and a return to the pool in the middle of a swap that leaves `AvatarParent` without children. One more should move a tile from a 100 parent to a 300 parent and expect the first lens finished and a second requested with 300.

@@ -2,8 +2,10 @@
  * A pooled UI tile that loads a tile prefab asynchronously from a resource path and keeps it
  * facing the camera and sized to its parent rect. Factory.Create claims a tile, gives it a depth
  * handler and calls Configure, which stretches the tile over the parent and starts the load if the
- * tile is active. LateUpdate moves and rescales the avatar each frame and requests a depth lens
- * once the parent has a size. OnDisable and ReturnToPool finish that lens and stop any load, and
+ * tile is active. Configure may be called again on a tile in use: a different path swaps the shown
+ * tile once the new one is loaded, an empty path clears it, and a different parent drops the lens
+ * and the avatar pose made for the old one. LateUpdate moves and rescales the avatar each frame and
+ * requests a depth lens once the parent has a size. OnDisable and ReturnToPool finish that lens and stop any load, and
  * ReturnToPool also destroys the loaded prefab before releasing the tile to the pool.
  */
 using DALRARA.SwitchBlade;
@@ -65,18 +67,30 @@
     private CanvasCameraDepthHandler depthHandler;
     private CanvasCameraDepthLens lens;
     private RectTransform parentRect;
-    private bool fullyActive = false;
-
+
+    // The path the tile was last asked to show. It differs from loadedPath until its load is done.
     private string assetPath = string.Empty;
+    // The prefab instance under AvatarParent and the path it was loaded from. During a swap this is
+    // still the old tile.
+    private GameObject loadedTile;
+    private string loadedPath = string.Empty;
+
+    // The pose of the handles before LateUpdate first changed them, restored for each new parent.
+    private bool initialPoseKnown = false;
+    private Vector3 initialPosition;
+    private Vector3 initialScale;
     private float currentSequenceSpeed;
 
-    public bool FullyLoaded { get { return fullyActive; } }
+    // True only when the tile shown is the one last asked for, so it is false during a swap.
+    public bool FullyLoaded { get { return loadedTile != null && loadedPath == assetPath; } }
 
     protected override void InitializedThenEnabled()
     {
-        // Skips the load when a prefab is already loaded, when a load is running, or when there is
-        // no path, as after ReturnToPool clears it.
-        if (AvatarParent.childCount == 0 && asyncLoadPrefab == null && assetPath != string.Empty)
+        // Skips the load when the requested prefab is already shown, when a load is running, or
+        // when there is no path, as after ReturnToPool clears it. A tile left from another path
+        // does not count as loaded. A running load is always for the current path, because
+        // ChangeAssetPath cancels any other.
+        if (!FullyLoaded && asyncLoadPrefab == null && assetPath != string.Empty)
         {
             asyncLoadPrefab = StartCoroutine(AsynSetupTile(assetPath));
         }
@@ -84,8 +98,10 @@
 
     public void Configure(string assetPath, RectTransform parent)
     {
-        this.assetPath = assetPath;
-        parentRect = parent;
+        // Both come before SetParent, because moving the tile can enable it, and that can already
+        // start the load for the new path.
+        ChangeAssetPath(assetPath);
+        ChangeParent(parent);
 
         transform.SetParent(parentRect, false);
         transform.localScale = Vector3.one;
@@ -103,6 +119,51 @@
         {
             InitializedThenEnabled();
         }
+    }
+
+    private void ChangeAssetPath(string newPath)
+    {
+        if (newPath == assetPath)
+        {
+            return;
+        }
+
+        // Any load still running is for the old path, and its result is no longer wanted.
+        CancelLoad();
+        assetPath = newPath;
+
+        // With a new path the old tile stays until its replacement is ready. With no path there is
+        // no replacement to wait for.
+        if (assetPath == string.Empty && loadedTile != null)
+        {
+            DiscardLoadedTile();
+            resourcesService.RequestUnloadUnusedAsset();
+        }
+    }
+
+    private void ChangeParent(RectTransform newParent)
+    {
+        // The first Configure comes before LateUpdate has a parent to follow, so the handles still
+        // have the pose they were created with.
+        if (!initialPoseKnown)
+        {
+            initialPosition = PositionHandle.localPosition;
+            initialScale = ScaleHandle.localScale;
+            initialPoseKnown = true;
+        }
+
+        if (newParent == parentRect)
+        {
+            return;
+        }
+
+        // The lens and the pose were made for the size of the old parent. LateUpdate requests a
+        // new lens for the new one.
+        FinishLens();
+        PositionHandle.localPosition = initialPosition;
+        ScaleHandle.localScale = initialScale;
+
+        parentRect = newParent;
     }
 
     private void LateUpdate()
@@ -151,8 +212,8 @@
 
             PositionHandle.localRotation = rotation;
 
-            // Requested once per enable; OnDisable and ReturnToPool finish the lens and clear it,
-            // so a later frame requests a new one.
+            // Requested once per enable and parent; OnDisable, ReturnToPool and a Configure with
+            // another parent finish the lens and clear it, so a later frame requests a new one.
             if (maxDiameter > 0 && lens == null)
             {
                 lens = depthHandler.RequestLens(maxDiameter);
@@ -173,6 +234,13 @@
         TileVisualizerScriptable scriptable = resourceRequest.asset as TileVisualizerScriptable;
 
         GameObject comp = instantiator.InstantiatePrefab(scriptable.TilePrefab, AvatarParent);
+
+        // The old tile goes only now that its replacement exists, so a swap never leaves the slot
+        // empty while loading.
+        bool replacedTile = loadedTile != null;
+        DiscardLoadedTile();
+        loadedTile = comp;
+
         comp.SetLayer(5, true);
         comp.name = "Tile";
 
@@ -192,59 +260,76 @@
         resourceRequest.priority = 0;
         resourceRequest = null;
 
-        fullyActive = true;
+        loadedPath = fromPath;
+        if (replacedTile)
+        {
+            // The asset of the replaced tile is no longer used by this one.
+            resourcesService.RequestUnloadUnusedAsset();
+        }
+
         asyncLoadPrefab = null;
     }
 
-    private void OnDisable()
+    private void CancelLoad()
+    {
+        if(asyncLoadPrefab != null)
+        {
+            StopCoroutine(asyncLoadPrefab);
+            asyncLoadPrefab = null;
+        }
+
+        // The request itself cannot be stopped, so it only loses its priority.
+        if (resourceRequest != null)
+        {
+            resourceRequest.priority = 0;
+            resourceRequest = null;
+        }
+    }
+
+    private void DiscardLoadedTile()
+    {
+        if(loadedTile != null)
+        {
+            loadedTile.transform.SetParent(null);
+            loadedTile.GameplayDestroy();
+            loadedTile = null;
+        }
+
+        loadedPath = string.Empty;
+    }
+
+    private void FinishLens()
     {
         if(lens != null)
         {
             lens.Finish();
             lens = null;
         }
-
-        if(asyncLoadPrefab != null)
-        {
-            StopCoroutine(asyncLoadPrefab);
-            asyncLoadPrefab = null;
-        }
+    }
+
+    private void OnDisable()
+    {
+        FinishLens();
+
+        // A swap stopped here starts again on the next enable, because the path shown still
+        // differs from the path asked for.
+        CancelLoad();
     }
 
     public void ReturnToPool()
     {
-        // A load that is still running has instantiated nothing, so it is only stopped. Otherwise
-        // the loaded prefab, the first child of AvatarParent, is detached and destroyed.
-        if(asyncLoadPrefab != null)
-        {
-            StopCoroutine(asyncLoadPrefab);
-            asyncLoadPrefab = null;
-        }
-        else if(AvatarParent.childCount > 0)
-        {
-            Transform tile = AvatarParent.GetChild(0);
-            tile.SetParent(null);
-            tile.gameObject.GameplayDestroy();
-        }
+        // During a swap there is both a running load and an old tile, so neither step excludes the
+        // other.
+        CancelLoad();
+        DiscardLoadedTile();
 
         // Clearing the path keeps a pooled tile from starting a load if it is enabled again before
         // Configure.
         assetPath = string.Empty;
-        fullyActive = false;
         resourcesService.RequestUnloadUnusedAsset();
 
-        if (resourceRequest != null)
-        {
-            resourceRequest.priority = 0;
-            resourceRequest = null;
-        }
-
         parentRect = null;
-        if(lens != null)
-        {
-            lens.Finish();
-            lens = null;
-        }
+        FinishLens();
 
         // Released last, after every field has been reset.
         pool.Release(this);
